On leaving the stop state, the Rapid Fire bottom panel decides whether to disable its blocks from the last feature event it received, whatever that event belongs to. If no feature event has arrived yet, leaving the stop state throws. If one reported a collected jackpot, every later exit disables the blocks again until another event replaces it, so an old jackpot can lock the panel on an unrelated spin. A feature event should count only for the first stop exit after it arrives, and an exit without a new event should proceed normally. The end-spin check must keep reading the latest event data.

The panel keeps one piece of state for the jackpot decision, the `FeaturesEventDto` property. `HandleEvent` overwrites it whenever a `FeatureBuilderEvent` arrives, and `StopOnExited` reads it every time the stop state is left. Nothing records whether the stored DTO is new since the last exit, and only a null value shows that there has been no event at all. The exit code therefore treats "the latest DTO" as if it always meant "the DTO for this stop".

That assumption fails in two ways. Before the first event the property is null, as its own comment says, and `StopOnExited` calls `GetFeatureBuilderInfo` on it unconditionally. The result is a `NullReferenceException` at a moment when there is simply no jackpot to react to. After an event with a collected jackpot, the property keeps that DTO, so each further exit builds the same `CheckIfCollectedJackpotExistsCommand`, gets the same positive result and calls `DisableBlocks` again.

Both failures have the same cause, so I want one piece of state that answers both: is there an event whose jackpot has not been checked yet? A private boolean, `_isJackpotCheckPending`, does this. It starts out false, `HandleEvent` sets it to true next to the DTO assignment, and the next stop exit clears it. When it is false, there is nothing new to check and the answer is that no jackpot needs handling.

A plain null test in `StopOnExited` would remove the exception but leave the repeated disabling, so it covers only half of the problem. Setting `FeaturesEventDto` back to null after the check looks tempting, because one property would then serve both purposes. It would break another reader, though: the presenter factory builds its own jackpot command from this property with the same "Reels Jackpot" name and dereferences it directly. The DTO has to survive the stop exit, so whether it has been checked must be tracked separately from the DTO itself.

Take a panel that has received no event and leaves the stop state. Today `FeaturesEventDto` is null and the call to `GetFeatureBuilderInfo` throws, so the base exit logic is never reached. With the flag, `_isJackpotCheckPending` is false, `ConsumeCollectedJackpot` returns false without touching the property, `DisableBlocks` is skipped and the exit carries on.

Now take one event whose "Reels Jackpot" info makes the command's `Result` true, followed by two exits with no event between them. Today both exits see `Result` as true and both call `DisableBlocks`. With the flag, the first exit finds it true, clears it, runs the command and disables the blocks exactly as before. The second exit finds it false and leaves the blocks to the base. If another event arrives between the two exits, the flag is true again and the second exit judges the new DTO on its own content, so two jackpots in a row are both honoured.

Several events before a single exit need no special handling. Each one after the first replaces the DTO and sets a flag that is already true, so the exit checks only the last one, as it does now. I clear the flag before executing the command rather than after it, so that one event never leads to a second check even if the command fails. An event that carries a null DTO would still fail on the exit that follows it. I leave that alone, because it would be a malformed event and not a missing one.

The approach rests on one assumption about the rest of the game: the feature event for a spin probably arrives before that spin's stop state is left, and one event is not meant to cover several stops. If some respin sequence relies on a single event for more than one stop exit, its later exits would no longer disable the blocks from here, so that still has to be checked against the feature flow. An event received outside a spin, for example while a session is being restored, stays pending until the first exit. A newer event arriving before that exit replaces it.

The ordering inside `StopOnExited` stays as it is: the blocks are disabled before the base exit logic runs, since the existing comment makes a point of that. `HandleEvent` still returns false for this event type without passing it to the base. The end-spin check in the presenter factory gets the same DTO as before, which also means that it still needs an event to have arrived first. The property comment currently says that both readers dereference the value unconditionally, which will no longer be true of the stop exit, so it has to be rewritten. The summary at the top of the file needs the same correction.

Tests should pin down the sequences rather than single calls. An exit with no prior event must not throw and must not disable the blocks. One jackpot event followed by two exits must disable the blocks on the first exit only, and `FeaturesEventDto` must still hold that event's DTO afterwards. A jackpot event, an exit, a second jackpot event and another exit must disable them on both exits. An event without a collected jackpot must not disable them on any exit.

@@ -1,7 +1,8 @@
 /*
  * Extends the facelift bottom panel for Rapid Fire. It keeps the FeaturesEventDto from the latest
- * FeatureBuilderEvent. On leaving the stop state it uses that DTO's "Reels Jackpot" builder info
- * to check for a collected jackpot, and it disables the panel blocks first when one exists. It
+ * FeatureBuilderEvent. The first time the stop state is left after such an event, it uses that
+ * DTO's "Reels Jackpot" builder info to check for a collected jackpot, and it disables the panel
+ * blocks first when one exists. Later exits skip the check until another event arrives. It
  * also exchanges the primary and secondary free-spin indicators in GameEnvironment after the base
  * registers its blocks, and the presenter factory reads the stored DTO through this class.
  */
@@ -30,11 +31,19 @@
         FaceliftBottomPanelComponentOld
     {
         /// <summary>
-        /// Null until the first FeatureBuilderEvent arrives. StopOnExited and the presenter
-        /// factory's end-spin check both dereference it, so that event must come first, and each
-        /// later event replaces the stored DTO.
+        /// Null until the first FeatureBuilderEvent arrives, and each later event replaces the
+        /// stored DTO. It stays set after StopOnExited has checked it, because the presenter
+        /// factory's end-spin check reads it too. That check dereferences it, so an event must
+        /// come before the end-spin check runs.
         /// </summary>
         public FeaturesEventDto FeaturesEventDto { get; private set; }
+
+        /// <summary>
+        /// True from the arrival of a FeatureBuilderEvent until the next exit from the stop state.
+        /// While it is false, FeaturesEventDto is either null or has already been checked for a
+        /// collected jackpot by StopOnExited.
+        /// </summary>
+        private bool _isJackpotCheckPending;
 
         public RapidFireFaceliftBottomPanelComponent(
             Monosyne.Game game,
@@ -56,6 +65,9 @@
             if (e is FeatureBuilderEvent featureBuilderEvent)
             {
                 FeaturesEventDto = featureBuilderEvent.FeaturesEventDto;
+                // The new DTO has not been checked yet, even when StopOnExited has already
+                // checked an earlier one.
+                _isJackpotCheckPending = true;
                 // Returns false without calling base.HandleEvent, so this event type never reaches
                 // the base handler.
                 return false;
@@ -64,14 +76,34 @@
             return base.HandleEvent(e);
         }
 
+        /// <summary>
+        /// Tells whether a FeatureBuilderEvent that has not been checked yet reports a collected
+        /// "Reels Jackpot". Each event is checked only once, so the result is false when no event
+        /// has arrived since the previous call.
+        /// </summary>
+        private bool ConsumeCollectedJackpot()
+        {
+            if (!_isJackpotCheckPending)
+            {
+                return false;
+            }
+
+            // Only the flag is cleared. FeaturesEventDto is kept for the end-spin check.
+            _isJackpotCheckPending = false;
+
+            var collectedJackpotCheck = new CheckIfCollectedJackpotExistsCommand(FeaturesEventDto.GetFeatureBuilderInfo("Reels Jackpot"));
+            collectedJackpotCheck.Execute();
+
+            return collectedJackpotCheck.Result;
+        }
+
         protected override void StopOnExited()
         {
-            var isJackpotExists = new CheckIfCollectedJackpotExistsCommand(FeaturesEventDto.GetFeatureBuilderInfo("Reels Jackpot"));
-            isJackpotExists.Execute();
-            // Blocks are disabled before base.StopOnExited runs, so when a collected jackpot
-            // exists the base exit logic starts with them already disabled. When no jackpot exists
-            // they are left as the base leaves them.
-            if (isJackpotExists.Result)
+            // Blocks are disabled before base.StopOnExited runs, so when a new event reports a
+            // collected jackpot the base exit logic starts with them already disabled. When there
+            // is no new event, or it has no collected jackpot, they are left as the base leaves
+            // them.
+            if (ConsumeCollectedJackpot())
             {
                 DisableBlocks();
             }
